When a run ends, the only way to play again is to reload the whole scene. All the run setup happens once, in `Start`, and nothing can reset it.

The game-over state is also loose. After `Died` the score label and food spawning keep updating if the player is still moving, so the in-game score can drift away from the "Points" shown on the game-over screen. A second death report sends the analytics event again.

The level should support a retry that resets the score, the food and the UI in place. The run should stay frozen between death and retry, and each run should report its end only once.

Today all of the run setup lives in `Start`. It hides `GameOverObj`, shows every `InGameUI` object and zeroes `m_TotalDistance`. It takes `m_LastSpawn_Food` from the player's x and draws the first food gap from `m_SpawnDistance_Food`. It then puts the player at (0, 30, 0) and casts a ray down from `Vector2.up * 40`. Finally it places the player 5 units above the ground hit. `m_LastDistance` is read while the player is at x 0, before that final placement. Because the ray goes straight down, the hit x is also 0, so the first frame adds nothing. Nothing else in the class can redo any of this, so there is nothing to wire a retry button to.

The direct fix is to move that body into its own method that both `Start` and a public restart call. `Start` keeps only the `GroundCollider` lookup, which never needs redoing, and then calls the new method with a start x of 0. The x becomes a parameter because of the terrain. On a restart the player is usually far along, and the terrain generator probably recycles ground it has left behind, so the ground under x 0 may be gone. Restarting at the player's current x keeps the ray over ground that exists. The ray then starts at `new Vector2(startX, 40)`, which is exactly `Vector2.up * 40` when startX is 0.

I keep startup identical in every case. The order of the `SetActive` calls, the zeroing and the single `Random.Range` draw stay the same. `m_LastSpawn_Food` is still read before the player is moved, as it is now.

`m_LastDistance` is the one thing I move. I read it after the final placement instead of between the two moves. At startup this changes nothing, because the final x is 0 whether the ray hits (hit x is 0) or misses (hit point is (0,0)).

On a restart the move matters. Suppose the ray at x 500 missed. Today's order would record 500 and then drop the player to (0, 5), and the next frame would subtract 500 from the fresh score. Reading after placement turns a miss into a jump in position only, not a huge negative score. The comment that explains the first frame has to be rewritten to match.

The restart method also has to clean up the previous run:

- It destroys every live entry in `SpawnedObjs`, skipping the ones already destroyed elsewhere, which compare equal to null. Then it clears the list, so old food from the last run does not float ahead of the new one.
- It hides `LeaderboardObj`, which `Died` probably brings up through `Leaderboard.MyInstance.ShowLeaderboard()`. I null-check it, since it is an optional inspector slot.
- It calls the setup method with `m_Player.position.x`. That method already hides the game-over object, re-shows the in-game UI and sets `isDead` back to false.

Egg points, which callers add straight onto `m_TotalDistance`, are wiped along with the distance. That is what a fresh run should do.

The freeze uses the flag that already exists. `isDead` is set in `Died` but never read. In `Update` I return after the despawn loop when `isDead` is true, so despawning still works but the score and food spawning stop. Suppose the player dies at a total of 312 and drifts 3 more units. Today the score label moves to "Score: 315" while `ScoreLabel` reads "312 Points". With the guard, both stay at 312 until the retry.

`Died` gets an early return when `isDead` is already set. Today a second call writes the label again, sends a second "RunComplete" event and calls `ShowLeaderboard` again. After the change only the first call per run does anything. A caller would notice this: repeated death reports from the terrain code become harmless. The restart clears the flag, so the next run can end normally.

Here is a worked example. The player is at x 500 with 20 units of egg bonus, a total of 520, and two food objects alive. After the restart both are destroyed and the list is empty. The total is 0, the ray is cast from (500, 40), and the player sits 5 above that hit. `m_LastDistance` is the player's new x, so the next frame adds 0 until the player moves. Under the present code there is no way to reach this state at all.

There are some limits. The restart does not reset the player's own motion, such as velocity; that belongs to the player's script, which should probably hook into the same button. The cast height of 40 stays the same assumption it is now. Restarting in the middle of a live run also works, because nothing in the reset depends on having died.

A test should check four things. After a restart the spawned list is empty, `m_TotalDistance` is 0 and `GameOverObj` is inactive. Between `Died` and the restart, moving the player does not change `m_TotalDistance`. Calling `Died` twice leaves the score label set by the first call. The existing despawn test still holds, because the despawn loop runs before the new guard.

@@ -42,6 +42,14 @@
 	
 	void Start()
 	{
+		GroundCollider = Ground.GetComponent<Collider2D>();
+		BeginRun(0);
+	}
+
+	// Resets the score, spawn timers and UI, and drops the player onto the ground at startX.
+	void BeginRun(float startX)
+	{
+		isDead = false;
 		GameOverObj.SetActive(false);
 		for(int i = 0; i < InGameUI.Length; i ++)
 		{
@@ -50,15 +58,14 @@
 		m_TotalDistance = 0;
 		m_LastSpawn_Food = m_Player.position.x;
 		m_NextSpawnDistance_Food = Random.Range(m_SpawnDistance_Food[0], m_SpawnDistance_Food[1]);
-		GroundCollider = Ground.GetComponent<Collider2D>();
-		// The player starts at x 0, then a ray cast down from height 40 finds the ground and the
-		// player is placed 5 above the hit. m_LastDistance is taken at x 0, so the first frame
-		// adds nothing.
-		m_Player.position = new Vector3(0, 30, 0);
-		m_LastDistance = m_Player.position.x;
-		RaycastHit2D hit = Physics2D.Raycast(Vector2.up * 40, Vector3.down, 100f, GroundLayer);
+		// The player starts at startX, then a ray cast down from height 40 finds the ground and the
+		// player is placed 5 above the hit. m_LastDistance is taken after that placement, so the
+		// first frame adds nothing even if the ray misses.
+		m_Player.position = new Vector3(startX, 30, 0);
+		RaycastHit2D hit = Physics2D.Raycast(new Vector2(startX, 40), Vector3.down, 100f, GroundLayer);
 		Debug.Log(hit.point);
 		m_Player.position = (Vector3)hit.point + Vector3.up * 5;
+		m_LastDistance = m_Player.position.x;
 
 	
 	}
@@ -81,6 +88,11 @@
 			{
 				SpawnedObjs.RemoveAt(i);
 			}
+		}
+		// While the game-over screen is up the score and food spawning stay frozen until RestartRun.
+		if(isDead)
+		{
+			return;
 		}
 		// The score is net x travel plus egg points, so moving backwards lowers it.
 		m_TotalDistance += m_Player.position.x - m_LastDistance;
@@ -115,6 +127,11 @@
 
 	public void Died()
 	{
+		// Only the first death of a run is reported.
+		if(isDead)
+		{
+			return;
+		}
 		ScoreLabel.text = m_TotalDistance.ToString("N0") + " Points";
 		isDead = true;
 		Analytics.gua.sendEventHit("RunComplete", m_TotalDistance.ToString("N0"), null, -1);
@@ -126,4 +143,23 @@
 		// Leaderboard.MyInstance must already exist when death occurs.
 		Leaderboard.MyInstance.ShowLeaderboard();
 	}
+
+	// Starts a fresh run without reloading the scene, e.g. from a retry button on the game-over screen.
+	// The player restarts at its current x so the ground beneath it still exists.
+	public void RestartRun()
+	{
+		for(int i = SpawnedObjs.Count - 1; i >= 0; i--)
+		{
+			if(SpawnedObjs[i] != null)
+			{
+				Destroy(SpawnedObjs[i]);
+			}
+		}
+		SpawnedObjs.Clear();
+		if(LeaderboardObj != null)
+		{
+			LeaderboardObj.SetActive(false);
+		}
+		BeginRun(m_Player.position.x);
+	}
 }
